An upload that covers several files can lose data or stop halfway. When two different files in one run end up with the same object name, for example because Object is set for a whole folder, the later one silently replaces the earlier. When a row of the aggregate has no local file path, the rows before it have already been sent. Such a run should be refused before anything is uploaded, and for a name clash the error should name both files and the object. Single files with Object set, and the same path listed twice, must keep working.

Execute handles each local path as it meets it. Without an aggregate it hands the localfilepath and access inputs to UploadFiles, and with one it hands over each row inside the loop that reads the rows. By the time the second row is looked at, the first has been sent. Nothing in this flow ever checks the whole set of files before the first one is sent, and both problems come from that.

The first problem is written down in the comment above the row loop: a row where sO of the localfilepath column is false throws a 500 error, and rows uploaded before it stay uploaded. Take three rows, C:\in\a.csv, C:\in\b.csv and one without a path. Today a.csv and b.csv are sent and then the error arrives. The user has a failed command and two objects in the bucket, with nothing in the error to say so.

The second problem is quieter. In UploadObject the name for a local file is StringUtils.ke of the Object parameter and StringUtils.N of the file. The way ke is used for the access value, with PRIVATE as its second argument, suggests that it is a fallback: the first value if there is one, else the second. So a given Object probably wins for every file, whichever file is being sent.

With a folder holding a.csv and b.csv and Object set to data.csv, both files are therefore stored as data.csv, and the second takes the place of the first. The same happens without Object when two rows point at C:\in\report.csv and C:\out\report.csv, because N probably gives report.csv for both. No error is raised in either case, so the loss only shows when somebody looks for the missing content.

I want both cases decided before the first byte goes out. That means splitting the work: first read the rows and list the files behind each path, then check the whole set, then upload. PlanUpload does the listing, CheckObjectNames the check, and UploadFiles keeps the sending. A small private PlannedUpload carries the path, its access value and the listed entries from one step to the next.

One alternative is to ignore Object whenever more than one file is involved and name each object after its file. I decide against it. It would quietly store data under names the user did not ask for, and it would do nothing for two rows whose files share a name. Adding a suffix to make names unique has the same flaw: the user has to guess what the objects are called. Refusing is plain, and the remedy is in the user's hands.

Another option is to refuse Object outright for folders and aggregates. That is too strict, since a folder with exactly one file, or an aggregate with one row, works properly with Object today. Comparing the resulting names is the better test, because it covers Object and plain name clashes with one rule and leaves every run without a clash alone.

The check must use the same name that the upload uses, or the two could drift apart. I therefore move the ke and N expression into ResolveObjectName and call it from both CheckObjectNames and UploadObject. The bucket and folder probably come from the same parameters for every file of a run, so comparing the names without them is enough. It still has to be confirmed that ConnectionHelper.D, applied after each file, leaves Object as it is.

Listing the same path twice is redundant but harmless: the same content lands under the same name. The check lets it through by comparing the two paths when the names match, and only throws when they differ. The comparison is ordinal for names, since object keys are case sensitive, and for paths too. A single file written once as C:\in\a.csv and once as c:\in\a.csv is thus taken for two files and refused; ignoring case would instead miss real clashes on case-sensitive file systems.

A path for which JJ holds is a special case. UploadObject only takes the name from a local file when JJ does not hold for it, so such a path has no file name to compare. CheckObjectNames skips it, and the upload treats it as it does now. When StringUtils.f lists no entries, the path itself is the one file, and the check follows that same reading.

Exceptions need some care. UploadFiles turns an IOException from the listing into a TypeDetectionException, so PlanUpload does the same. A failure while working out a name becomes a TypeDetectionException as well, in line with how this class reports such errors. For the clash I also throw TypeDetectionException, with the text built from both paths and the object name. I avoid ErrorFactory.CreateError here because its argument array hints at a format string, and a file name may contain braces.

Going back to the examples: with Object set to data.csv and the folder of a.csv and b.csv, the new code records data.csv for the first file, finds it again for the second, sees that the paths differ and throws before any upload. With the three rows, the 500 error comes up while the rows are only being planned, so neither a.csv nor b.csv is sent. With the folder holding only a.csv, data.csv is recorded once and the file goes up under that name.

Two timing effects follow. All folders are listed before the first upload, so a file added to a later folder while an earlier one is being sent is not picked up, and a folder that cannot be listed stops the run at the start instead of in the middle. I think both fit the purpose. A file deleted between listing and sending can still fail midway, as can any network error; this change does not make a run atomic. The list of paths held in memory is small beside the uploads themselves.

The command is created with its parameterless constructor and recognised by its type elsewhere in the program; neither changes, and UploadFiles is private, so its new parameter affects nobody outside. Tests should pin down that a clash through Object and a clash through equal file names both throw with no upload made, that a late row without a path sends nothing, and that a repeated path, a one-file folder with Object and distinct names in several rows still upload in row order with each row's own access value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AmazonS3Metadata
 {
@@ -20,6 +21,7 @@
 QueryResult rows;
 int accessColumn, pathColumn;
 string access;
+List<PlannedUpload> uploads = new List<PlannedUpload>();
 bool check = StringUtils.JJ(localPath);
 if (!check)
 {
@@ -42,7 +44,7 @@
 check = !StringUtils.JJ(aggregate);
 if (!check)
 {
-UploadFiles(localPath, parameters.pz("access"));
+uploads.Add(PlanUpload(localPath, parameters.pz("access")));
 }
 else
 {
@@ -55,7 +57,7 @@
 throw new TypeDetectionException(ex);
 }
 // Rows are read only when sk is positive. A row where sO of the localfilepath column is false
-// throws a 500 error, and rows uploaded before it stay uploaded.
+// throws a 500 error. Rows are only planned here, so nothing has been sent when that happens.
 check = rows.sk() <= 0;
 if (!check)
 {
@@ -70,9 +72,14 @@
 }
 access = rows.sz(accessColumn);
 localPath = rows.sz(pathColumn);
-UploadFiles(localPath, access);
-}
-}
+uploads.Add(PlanUpload(localPath, access));
+}
+}
+}
+CheckObjectNames(uploads);
+foreach (PlannedUpload upload in uploads)
+{
+UploadFiles(upload);
 }
 }
 else
@@ -87,17 +94,102 @@
 return description;
 }
 
-private void UploadFiles(string path, string access)
-{
+/// <summary>
+/// One local path with its access value and the entries StringUtils.f listed for it.
+/// </summary>
+private class PlannedUpload
+{
+public readonly string Path;
+public readonly string Access;
+public readonly string[] Files;
+
+public PlannedUpload(string path, string access, string[] files)
+{
+Path = path;
+Access = access;
+Files = files;
+}
+}
+
+/// <summary>
+/// Lists the files behind one path without sending any of them.
+/// </summary>
+private PlannedUpload PlanUpload(string path, string access)
+{
+try
+{
+return new PlannedUpload(path, access, StringUtils.f(path, "*.*"));
+}
+catch (System.IO.IOException ex)
+{
+throw new TypeDetectionException(ex);
+}
+}
+
+/// <summary>
+/// Throws when two different files of one run would get the same object name, because the later one
+/// would replace the earlier one.
+/// </summary>
+private void CheckObjectNames(List<PlannedUpload> uploads)
+{
+Dictionary<string, string> pathsByName = new Dictionary<string, string>(StringComparer.Ordinal);
+foreach (PlannedUpload upload in uploads)
+{
+// With no entries, the path itself is the one file, as in UploadFiles.
+string[] files = upload.Files.Length <= 0 ? new string[] { upload.Path } : upload.Files;
+foreach (string file in files)
+{
+// UploadObject does not name the object after the file when JJ holds for it.
+bool check = StringUtils.JJ(file);
+if (!check)
+{
+string objectName;
+string earlierPath;
+try
+{
+objectName = ResolveObjectName(parameters, file);
+}
+catch (System.Exception ex)
+{
+throw new TypeDetectionException(ex);
+}
+check = !pathsByName.TryGetValue(objectName, out earlierPath);
+if (!check)
+{
+// The same path listed twice is harmless and stays allowed.
+check = string.Equals(earlierPath, file, StringComparison.Ordinal);
+if (!check)
+{
+throw new TypeDetectionException("Both '" + earlierPath + "' and '" + file + "' would be stored as object '" + objectName + "'. No file was uploaded.");
+}
+}
+else
+{
+pathsByName.Add(objectName, file);
+}
+}
+}
+}
+}
+
+private string ResolveObjectName(IPropertyBag request, string localFile)
+{
+// The name is StringUtils.ke of the Object parameter and StringUtils.N(context, localFile).
+return StringUtils.ke(request.pz("Object"), StringUtils.N(actionContext, localFile));
+}
+
+private void UploadFiles(PlannedUpload upload)
+{
+string path = upload.Path;
 // The access value becomes AccessPolicy through StringUtils.ke with PRIVATE as the second
 // argument.
-parameters.LJ("AccessPolicy", StringUtils.ke(access, "PRIVATE"));
-try
-{
-// When StringUtils.f returns entries for the path and *.*, each is uploaded in turn, with Region
+parameters.LJ("AccessPolicy", StringUtils.ke(upload.Access, "PRIVATE"));
+try
+{
+// When StringUtils.f returned entries for the path and *.*, each is uploaded in turn, with Region
 // restored before and ConnectionHelper.D applied after. With no entries, the path itself is
 // uploaded as one file.
-string[] files = StringUtils.f(path, "*.*");
+string[] files = upload.Files;
 bool check = files.Length <= 0;
 if (!check)
 {
@@ -149,9 +241,8 @@
 check = StringUtils.JJ(localFile);
 if (!check)
 {
-// With a local file, the name is StringUtils.ke of the Object parameter and StringUtils.N(context,
-// localFile).
-objectName = StringUtils.ke(request.pz("Object"), StringUtils.N(actionContext, localFile));
+// With a local file, the name follows the same rule that CheckObjectNames applies.
+objectName = ResolveObjectName(request, localFile);
 }
 else
 {
